The multiplayer tests cover automatic matchmaking only partly. They check a team deathmatch joining an open room, and a deathmatch creating its own room. They do not check the mirror cases: a deathmatch joining a room mid-round, or a team deathmatch creating a room when none fits. Clicking an open room in the list is never followed to the arena, only the refusal of a full one. A leaving rival is only checked in deathmatch, and the listed player counts are only checked for the first row. These gaps should be covered in both modes.

The tests drive the room browser and the arena through a loopback Photon server. Rooms are seeded with `AddRoom`, which writes the mode into "C1", the round start into "ST" and "STL", and zero team scores into "us" and "zs". The matchmaking tests take one mode each. `TeamDeathmatchJoinsOpenRoomOfItsModeAndLoadsArena` checks that the team button picks the open team room and not the deathmatch one. `DeathmatchCreatesRoomWhenNoneFits` checks that the deathmatch button skips full, late and other-mode rooms and creates a fresh room. The other half of each pair is untested. Nothing shows that a deathmatch joins an existing room of its mode. Nothing shows that a team deathmatch creates a room with the properties other clients read.

The same is true of the list itself. `FailedConnectOrJoinShowsError` clicks a row with `UICamera.Notify(row, "OnClick", null)`, but the row is a full room, so the only path covered is the refusal. A successful manual join, which should land in the clicked room's mode rather than whatever matchmaking would pick, never runs. In `MultiplayerConnectsWithEnteredNameAndListsRooms`, the second room appears in the list by name, but its "Label_Players" text is never read. A row that kept a stale or wrong count would pass.

Leaving is covered only by `LeavingRivalLosesItsRow`, which runs in deathmatch and reads "CenterColumn". Team matches place rivals in "RightColumn", as `TeamMatchRoundScoresAndSummary` shows when it compares `Rows("RightColumn")` against Ivan's and Boris's score fields. Whether a leaver's row is also dropped from a team column, and its teammate moved to the top, is untested. That test's comment also promises the leaver "is no longer counted". The only check of that is the "P: 1" label, not the room's own player count.

I add to these tests rather than change the product code. A test file is where these gaps live. Every new case can be built from what the file already drives: `AddRoom`, `EnterLobby`, `EnterArena`, `Rival`, `Rows`, `ListRows`, `Text` and `Digits`, plus `PhotonServer.RemovePlayer` and `UICamera.Notify` as they are already used. I copy the structure of the existing sibling tests closely, so each new case differs from a proven one only in the thing it is meant to pin down.

The deathmatch join case needs a timer assertion that does not hard-code the deathmatch round length. The file reads `GlobalVariables.DEATH_MATCH_ROUND_TIME` in the "Late" room and in `EndRound`, but it never shows its value. So I add a small `Clock` helper next to `Digits`. It turns whole seconds into the four digits the timer labels show, minutes first, each padded to two places. The pattern is fixed by `JoinedRoomBalancesTeamsAndShowsMastersRound`. That test uses a team room started 300 seconds ago and a 0.5 second run, and the labels read "0459", which is 299 seconds. The round is 600 seconds there, as "0959" after one second in the created team room shows. So the displayed value is the round length minus the time since the room started, minus one, after half a second. `Clock(299)` gives "04" and "59", matching. For deathmatch I start the room at half the round, `ago = (int)DEATH_MATCH_ROUND_TIME / 2`, which is well under the 75% cutoff. I then expect `Clock((int)DEATH_MATCH_ROUND_TIME - ago - 1)`. If the round were 600 seconds, that is `Clock(299)`, "0459", the same arithmetic the team test already relies on. The test also adds an open team room first. Deathmatch matchmaking has to skip it and take the deathmatch one, so the other-mode filter is tested from the deathmatch side too. The joined room has 4 players, so the count should read 5, as 5 became 6 in the team case.

The team creation case mirrors the deathmatch one. It uses a full team room, a team room at 76% of `TEAM_DEATH_MATCH_ROUND_TIME`, and a deathmatch room. The new room must hold one player, allow 8, carry the team mode in "C1", start both "us" and "zs" at zero, and have "ST" within a second of now. There must then be four rooms on the server. I do not assert the "DFH_" name prefix the deathmatch test checks. Whether that prefix depends on the mode is not something these lines show. Instead I assert that the name is none of the three seeded rooms, which is what matters for "created, not joined". Since this client is alone in a fresh team room, it should be on the USA side at `Scenes.SpawnUSA`, as in `TeamMatchRoundScoresAndSummary`. I run two frames after the click, as `EnterArena` does, so `Player.Instance` exists before I read it.

The clicked-row case seeds a deathmatch room with 2 players and a team room with 3. It checks that both are listed in order, picks the "TDM" row by its name label, and reads "3/8" on it. Clicking it should put this client in "TDM" with 4 players. The server should still hold 2 rooms, since nothing was created. The arena should load with `GameModes.MULTIPLAYER` and the team gamemode. Picking the second row rather than the first catches a list that joins by position or falls back to matchmaking. I leave out an assertion on "Label_ErrorConnect" after the level changes. That label belongs to the menu, and I have not checked that `Harness.Active` copes with it once the menu scene is gone.

For the list counts, one line in the connect test compares every row's "Label_Players" after Bravo appears: "3/8" for Alpha and "1/8" for Bravo. Both follow from the `AddRoom` calls above it with the default of 8.

For team-mode leaving, the new case enters a team arena. It adds Boris and Ivan to the ZSRR side, removes Boris through the server, runs two frames and opens the stats. This is the same order as the deathmatch leaving test, because I have not checked that an already open stats panel lays itself out again. "RightColumn" should then hold only Ivan's score field, at local y 0, the top slot the deathmatch test also uses. The room's player count should be 2: this client, plus two rivals added by `PhotonServer.AddPlayer`, minus one.

The existing deathmatch leaving test gets the same room-count check. Its own comment says the leaver "is no longer counted", and the room count is the count other clients see. There the room also goes from 3 players to 2.

Last, the team HUD. `DeathmatchKillsRespawnAndPay` asserts that "TeamHudAnchor" is inactive in deathmatch, but no test asserts the opposite in a team match. One line after the "0959" timer check in `TeamMatchRoundScoresAndSummary` states that it is shown. The new deathmatch join case also asserts that it is hidden when the deathmatch is joined rather than created.

Every new case ends with `Harness.NoErrors()`, like the others. No existing assertion is loosened or removed. The comments above the new tests say what each one pins down, and the touched existing tests keep their comments, which stay true.

@@ -52,6 +52,9 @@
 	}
 
 	static string Digits(params string[] labels) { return string.Concat(labels.Select(l => Harness.Find<UILabel>(l).text)); }
+
+	// The four timer digits for whole seconds left: minutes, then seconds, each two places.
+	static string Clock(int seconds) { return (seconds / 60).ToString("00") + (seconds % 60).ToString("00"); }
 
 	static void EnterArena(string button)
 	{
@@ -99,6 +102,7 @@
 		AddRoom("Bravo", MultiplayerMode.TeamDeathmatch, 1);
 		Host.Frame(); Host.Frame();
 		Assert.Equal(new[] { "Alpha", "Bravo" }, ListRows().Select(r => Text(r, "Label_Name")));
+		Assert.Equal(new[] { "3/8", "1/8" }, ListRows().Select(r => Text(r, "Label_Players")));
 		Harness.Click("Btn_Back_1_Photon");
 		Host.Frame();
 		Assert.False(PhotonNetwork.connected);
@@ -147,6 +151,29 @@
 		Harness.NoErrors();
 	}
 
+	// An open room clicked in the list is joined: the arena loads in that room's mode, not the first room listed.
+	[Fact]
+	public void ClickedRoomInListIsJoined()
+	{
+		EnterLobby();
+		AddRoom("DM", MultiplayerMode.Deathmatch, 2);
+		AddRoom("TDM", MultiplayerMode.TeamDeathmatch, 3);
+		Host.Frame(); Host.Frame();
+		Assert.Equal(new[] { "DM", "TDM" }, ListRows().Select(r => Text(r, "Label_Name")));
+		GameObject row = ListRows().Single(r => Text(r, "Label_Name") == "TDM");
+		Assert.Equal("3/8", Text(row, "Label_Players"));
+		UICamera.Notify(row, "OnClick", null);
+		Host.Frame(); Host.Frame();
+		Assert.True(PhotonNetwork.inRoom);
+		Assert.Equal("TDM", PhotonNetwork.room.name);
+		Assert.Equal(4, PhotonNetwork.room.playerCount);
+		Assert.Equal(2, PhotonServer.Rooms.Count);
+		Assert.Equal(Levels.Multiplayer_Arena.ToString(), Application.loadedLevelName);
+		Assert.Equal(GameModes.MULTIPLAYER, Game_Resources.Instance.currentMission.mode);
+		Assert.Equal(MultiplayerMode.TeamDeathmatch, GamemodeManager.CurrentGamemode.GetGamemodeType());
+		Harness.NoErrors();
+	}
+
 	[Fact]
 	public void TeamDeathmatchJoinsOpenRoomOfItsModeAndLoadsArena()
 	{
@@ -162,6 +189,29 @@
 		Assert.Equal(Levels.Multiplayer_Arena.ToString(), Application.loadedLevelName);
 		Assert.Equal(GameModes.MULTIPLAYER, Game_Resources.Instance.currentMission.mode);
 		Assert.Equal(MultiplayerMode.TeamDeathmatch, GamemodeManager.CurrentGamemode.GetGamemodeType());
+		Harness.NoErrors();
+	}
+
+	// Deathmatch likewise joins an open room of its mode, passing the team room, and its timer counts that room's
+	// round rather than a new one.
+	[Fact]
+	public void DeathmatchJoinsOpenRoomMidRound()
+	{
+		int ago = (int)GlobalVariables.DEATH_MATCH_ROUND_TIME / 2;
+		EnterLobby();
+		AddRoom("TDM", MultiplayerMode.TeamDeathmatch, 2);
+		AddRoom("DM", MultiplayerMode.Deathmatch, 4, ago);
+		Host.Frame(); Host.Frame();
+		Harness.Click("Btn_NewGame");
+		Harness.Click("Btn_Deathmatch");
+		Host.Frame();
+		Assert.Equal("DM", PhotonNetwork.room.name);
+		Assert.Equal(5, PhotonNetwork.room.playerCount);
+		Assert.Equal(Levels.Multiplayer_Arena.ToString(), Application.loadedLevelName);
+		Assert.Equal(MultiplayerMode.Deathmatch, GamemodeManager.CurrentGamemode.GetGamemodeType());
+		Assert.False(Harness.Active("TeamHudAnchor"));
+		Host.Run(0.5f);
+		Assert.Equal(Clock((int)GlobalVariables.DEATH_MATCH_ROUND_TIME - ago - 1), Digits("Timer_M1", "Timer_M2", "Timer_S1", "Timer_S2"));
 		Harness.NoErrors();
 	}
 
@@ -190,6 +240,35 @@
 		Harness.NoErrors();
 	}
 
+	// The same holds for team deathmatch: with only full, late or deathmatch rooms open, a fresh team room is made
+	// with both team scores at zero, and this sub is its first USA player.
+	[Fact]
+	public void TeamDeathmatchCreatesRoomWhenNoneFits()
+	{
+		EnterLobby();
+		AddRoom("Full", MultiplayerMode.TeamDeathmatch, 8);
+		AddRoom("Late", MultiplayerMode.TeamDeathmatch, 2, GlobalVariables.TEAM_DEATH_MATCH_ROUND_TIME * 0.76);
+		AddRoom("Solo", MultiplayerMode.Deathmatch, 2);
+		Host.Frame(); Host.Frame();
+		Harness.Click("Btn_NewGame");
+		Harness.Click("Btn_TeamDeathmatch");
+		Host.Frame(); Host.Frame();
+		Room room = PhotonNetwork.room;
+		Assert.DoesNotContain(room.name, new[] { "Full", "Late", "Solo" });
+		Assert.Equal(1, room.playerCount);
+		Assert.Equal(8, room.maxPlayers);
+		Assert.Equal((int)MultiplayerMode.TeamDeathmatch, room.customProperties["C1"]);
+		Assert.Equal(0, room.customProperties["us"]);
+		Assert.Equal(0, room.customProperties["zs"]);
+		Assert.InRange(PhotonNetwork.time - (double)room.customProperties["ST"], 0, 1);
+		Assert.Equal(4, PhotonServer.Rooms.Count);
+		Assert.Equal(Levels.Multiplayer_Arena.ToString(), Application.loadedLevelName);
+		Assert.Equal(MultiplayerMode.TeamDeathmatch, GamemodeManager.CurrentGamemode.GetGamemodeType());
+		Assert.Equal(Sides.USA, Player.Instance.Team);
+		Assert.Equal(Scenes.SpawnUSA, Player.Instance.transform.position);
+		Harness.NoErrors();
+	}
+
 	[Fact]
 	public void TeamMatchRoundScoresAndSummary()
 	{
@@ -199,6 +278,7 @@
 		Assert.Equal(Scenes.SpawnUSA, me.transform.position);
 		Host.Run(1f);
 		Assert.Equal("0959", Digits("Timer_M1", "Timer_M2", "Timer_S1", "Timer_S2"));
+		Assert.True(Harness.Active("TeamHudAnchor"));
 		Player boris = Rival("Boris", Sides.ZSRR, 400), ivan = Rival("Ivan", Sides.ZSRR, 2000);
 		Assert.Equal(Sides.ZSRR, ivan.Team);
 		Host.Run(0.6f);
@@ -306,6 +386,22 @@
 		Assert.Equal(new[] { ivan.scoreField, Player.Instance.scoreField }, Rows("CenterColumn"));
 		Assert.Equal(new[] { 0f, -45f }, Rows("CenterColumn").Select(r => r.transform.localPosition.y));
 		Assert.Equal("P: 1", Object.FindObjectOfType<MultiplayerLogic>().PlayerLabel.text);
+		Assert.Equal(2, PhotonNetwork.room.playerCount);
+		Harness.NoErrors();
+	}
+
+	// In a team match the leaver's row goes from its team's column as well, and its teammate moves up to the top.
+	[Fact]
+	public void LeavingTeamRivalLosesItsRow()
+	{
+		EnterArena("Btn_TeamDeathmatch");
+		Player boris = Rival("Boris", Sides.ZSRR, 0), ivan = Rival("Ivan", Sides.ZSRR, 0);
+		PhotonServer.RemovePlayer(PhotonNetwork.room, boris.PhotonView.owner);
+		Host.Frame(); Host.Frame();
+		Harness.Click("Btn_Stats");
+		Assert.Equal(new[] { ivan.scoreField }, Rows("RightColumn"));
+		Assert.Equal(new[] { 0f }, Rows("RightColumn").Select(r => r.transform.localPosition.y));
+		Assert.Equal(2, PhotonNetwork.room.playerCount);
 		Harness.NoErrors();
 	}
 
